Opening the logout page should lead to a login page in the language the user was just working in, but it often doesn't. Only the formatting culture from the cookie is carried over, so someone with English formats and a French interface is sent on as plain English. A culture or ui-culture given in the logout address itself is ignored; it should win over the cookie. And when no culture is known, the redirect ignores the application's base path, so it misses the login page in a deployment under a sub-path. Addresses that are right today should stay as they are.

On a GET, the handler looks for the request-culture cookie, splits its value on the pipe, takes the first part that starts with "c=" and puts the rest of that part behind "?culture=" on the login address. That address goes to OnPost, which ends in a LocalRedirect when it receives one. Everything this handler tells the login page about the user's language is in that one string, so whatever is left out here is missing from that redirect.

The first loss is the interface language. The cookie format has two parts, and the "uic=" part, which says which language texts are shown in, is never read. With the cookie "c=en-US|uic=fr-FR" the present lines produce "/Identity/Account/Login?culture=en-US" at the site root. The framework's query string provider treats a lone culture value as both culture and UI culture, and by default it is consulted before the cookie. So if the login page relies on that provider, as it probably does, a French interface turns English at the moment of logging out, even though the cookie still says French.

The second loss is a culture in the logout address itself. OnGet never looks at its own query string, so a request for the page with "?culture=de-DE" and a cookie of "c=fr-FR|uic=fr-FR" goes on to the login page with fr-FR, and without a cookie it goes on with nothing at all. The query value is the more specific statement about this request, and the framework's default order also puts it ahead of the cookie, so I let it win here too.

The third problem is the difference between the two branches. With a culture, the address passes through Url.Content with a "~/" prefix and so respects the base path. Without one, the literal "/Identity/Account/Login" is handed over as it is. For an application mounted under "/portal", the first branch goes to "/portal/Identity/Account/Login" and the second to "/Identity/Account/Login", which lies outside the application. Having one place that builds the address, from one LoginPath constant, removes that difference instead of correcting the second literal and leaving two copies to drift apart again.

The shape I settle on is an OnGet that only decides the source: ReadQueryCulture first, then ReadCookieCulture if the query gave no culture, then BuildLoginUrl. Each reader returns culture and UI culture as a pair. I deliberately don't merge the sources value by value. If the address says de-DE and the cookie says "uic=fr-FR", combining them would send a mix that nobody chose. Taking the whole pair from one source means the result there is just "?culture=de-DE", and the provider applies it to both settings.

Two ready-made alternatives come to mind. CookieRequestCultureProvider.ParseCookieValue would parse the cookie for me, but it expects both parts in a fixed order and returns null otherwise, so a cookie of just "c=fr-FR", which yields fr-FR today, would stop working. Reading the request culture feature would be shorter still, but it always gives an answer, including the application default, so the case with no known culture would start forcing that default onto the login address. Keeping the lenient split and adding the second prefix through FindPart avoids both effects.

Existing addresses matter, since someone may compare or log them. BuildLoginUrl therefore adds ui-culture only when it has a value and differs from culture. For "c=fr-FR|uic=fr-FR" the present lines and the new ones give the same "/Identity/Account/Login?culture=fr-FR" at the root, whereas "c=en-US|uic=fr-FR" now gives "/Identity/Account/Login?culture=en-US&ui-culture=fr-FR". I use the framework's QueryString type so the question mark and ampersand come out right without conditionals of my own; culture names consist of letters, digits and hyphens and pass through it unchanged.

The partial inputs need a definite answer. A cookie without a "c=" part still leads to the plain login address, even if it has a "uic=" part, because BuildLoginUrl adds nothing while culture is null. An empty "c=" still yields an empty culture value, as it does now. In the query string a blank value counts as missing, so "?culture=" falls through to the cookie. A query with only ui-culture uses it as the culture as well, which matches how the framework's provider fills the gap, and the address then carries a single culture value.

OnPost keeps its signature and its handling of the return address, so a form that posts with or without one behaves as before. The login address still goes through LocalRedirect, and Url.Content yields a rooted path whether or not a base path is set, so it counts as local in both situations. The helpers are private, so Razor Pages does not take them for handlers. The opening comment names the cookie as the only source and has to say otherwise now.

A test should pin the address in the redirect result for a handful of requests: equal cookie parts, differing cookie parts, "c=" alone, "uic=" alone, no cookie, and a query culture competing with a cookie. The case without a cookie should also run with a path base of "/portal" and expect "/portal/Identity/Account/Login". One more case with only ui-culture in the query fixes the rule that it stands for both. What the login page does with ui-culture still has to be checked: if it reads only the culture value itself rather than leaving that to the localization middleware, the extra value is harmless but has no effect there.

@@ -1,11 +1,13 @@
 /*
- * Ends the current user's session. A GET reads a culture from the request-culture cookie, builds a
- * login URL that carries it, and hands that URL to the POST handler, which does the actual logout.
+ * Ends the current user's session. A GET takes the culture and UI culture from its own query string
+ * or else from the request-culture cookie, builds a login URL that carries them, and hands that URL
+ * to the POST handler, which does the actual logout.
  * The POST handler writes an audit record, drops the user's cached entry, signs out, records the
  * logout in the sign-in state store and logs it. It then redirects to the given URL or renders the
  * page.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,11 @@
     [Authorize]
     public class LogoutModel : PageModel
     {
+        private const string LoginPath = "~/Identity/Account/Login";
+        // The default keys of the framework's query string culture provider.
+        private const string CultureQueryKey = "culture";
+        private const string UICultureQueryKey = "ui-culture";
+
         private readonly IAppAuthenticationService _appAuthService;
         private readonly ILogger<LogoutModel> _logger;
         private readonly IAuditService _auditService;
@@ -48,27 +55,13 @@
 
         public async Task<IActionResult> OnGet()
         {
-            if (HttpContext.Request.Cookies.TryGetValue(CookieRequestCultureProvider.DefaultCookieName, out var cookieValue))
-            {
-                // The cookie holds pipe-separated parts such as "c=fr-FR|uic=fr-FR". Only the part
-                // starting with "c=" is used, giving "fr-FR" here, and a cookie without such a
-                // part leaves culture null.
-                var culture = cookieValue.Split('|')
-                    .Select(part => part.StartsWith("c=") ? part.Substring(2) : null)
-                    .FirstOrDefault(c => c != null);
+            // Both values come from the same source, so that a culture from the query string is
+            // never combined with a UI culture from the cookie.
+            var (culture, uiCulture) = ReadQueryCulture();
+            if (culture == null)
+                (culture, uiCulture) = ReadCookieCulture();
 
-                if (culture != null)
-                {
-                    var cultureQuery = "?culture=" + culture;
-                    var action = await OnPost(Url.Content("~/Identity/Account/Login" + cultureQuery));
-                    return action;
-                }
-            }
-
-            // Reached when the cookie is absent or has no "c=" part, so the login page opens
-            // without a culture query.
-            var actionForNoCulture = await OnPost("/Identity/Account/Login");
-            return actionForNoCulture;
+            return await OnPost(BuildLoginUrl(culture, uiCulture));
         }
 
         public async Task<IActionResult> OnPost(string returnUrl = null)
@@ -93,5 +86,47 @@
             }
             return Page();
         }
+
+        private (string Culture, string UICulture) ReadQueryCulture()
+        {
+            string culture = Request.Query[CultureQueryKey];
+            string uiCulture = Request.Query[UICultureQueryKey];
+
+            // A UI culture given alone stands for both.
+            if (string.IsNullOrWhiteSpace(culture))
+                culture = uiCulture;
+            if (string.IsNullOrWhiteSpace(culture))
+                return (null, null);
+            return (culture, uiCulture);
+        }
+
+        private (string Culture, string UICulture) ReadCookieCulture()
+        {
+            if (!Request.Cookies.TryGetValue(CookieRequestCultureProvider.DefaultCookieName, out var cookieValue))
+                return (null, null);
+
+            // The cookie holds pipe-separated parts such as "c=en-US|uic=fr-FR". A missing part
+            // leaves its value null.
+            var parts = cookieValue.Split('|');
+            return (FindPart(parts, "c="), FindPart(parts, "uic="));
+        }
+
+        private static string FindPart(string[] parts, string prefix)
+        {
+            return parts.FirstOrDefault(part => part.StartsWith(prefix))?.Substring(prefix.Length);
+        }
+
+        private string BuildLoginUrl(string culture, string uiCulture)
+        {
+            // Without a culture the login page opens without a culture query.
+            var query = QueryString.Empty;
+            if (culture != null)
+            {
+                query = query.Add(CultureQueryKey, culture);
+                if (!string.IsNullOrWhiteSpace(uiCulture) && uiCulture != culture)
+                    query = query.Add(UICultureQueryKey, uiCulture);
+            }
+            return Url.Content(LoginPath) + query.ToUriComponent();
+        }
     }
 }
